The hourly auto clean and purge pass is hard to follow. The same translation of a configured month, week or day period is written out twice, once for purge and once for clean. The period then travels as a three-slot array whose meaning lives in comments. The test for whether a folder has either setting on exists in two opposite forms, and the rule for where an item's age starts sits inside the item loop. Please state each of these rules once, in readable form. Which folders are visited, which items expire, when, and how they are removed must stay the same.

The timer handler for auto clean and purge decides three things for itself: whether a folder takes part, how long its items are kept, and from which date an item's age is counted. All three decisions are written inline, and two of them are written twice. The code works as far as I can tell from reading it. The trouble is that a change to any of these rules means finding every copy and reading a deeply nested method to be sure none is missed.

The clearest duplication is the pair of switch statements on Condition.Unit. One reads reference.AutoPurge and the other reads reference.AutoCleaning, and otherwise they match case for case: Month goes to timeSpan[0], Week to timeSpan[1], Day to timeSpan[2]. If someone adds a unit to one and forgets the other, purge folders and clean folders quietly treat the same setting differently.

The array is the second awkward point. An int[3] needs a comment to say which slot is which, and the reader has to carry that down to the expiry calculation, where timeSpan[1] is multiplied by 7. Nothing in the names says so. Only two quantities matter to DateTime here, months and days, because a month has no fixed length while a week is always seven days. I therefore hold the period as retentionMonths and retentionDays and turn weeks into days at the point where the unit is read.

The third point is the participation test. When folders are collected, the condition asks whether AutoCleaning or AutoPurge is present and enabled. When each folder is looked up again, the same question appears negated, with the null checks and the operators all turned round. By De Morgan the two are exact opposites, but the reader has to work that out. One predicate, HasAutoCleanupSetting, used plainly in the first place and with a leading ! in the second, makes the agreement obvious.

That predicate does not test its argument for null. In the second place a null reference has already led to continue just above, and the first place dereferences reference today without any test of its own. Adding a null check would suggest a case that the present code does not treat as possible there, so I keep the predicate as strict as the conditions it replaces.

For the unit translation I considered passing the whole Condition object to a helper. I prefer to pass the unit and the period as an int, because the code already uses exactly those two values and already casts Period to int. GetRetentionPeriod can then stay static and knows nothing about whether the setting came from clean or purge. The guards on Enabled and Period > 0 stay at the call sites, where they choose which setting applies.

Another option is a single helper that takes a date, a unit and a period and returns the expiry date. It looks shorter, but it loses something: today a unit that matches no case leaves all three slots at zero, and the folder is skipped before any item is looked at. With a date-returning helper that case needs separate treatment. Returning months and days keeps the property, since both out values start at zero and an unmatched unit leaves them there, so the existing check still ends in continue.

Take a folder set to Week with Period 2 and an item whose lastDate is 1 March. Today the array becomes {0, 2, 0}, the sum is 2, so the folder goes on, and compareDate is 1 March plus 0 months plus 14 days plus 0 days, which is 15 March. With the new form the values are 0 months and 14 days, the sum is 14, the folder goes on, and compareDate is again 15 March. The sum differs, but it is only compared with zero.

Take Month with Period 1 and a lastDate of 31 January in a year that is not a leap year. Today AddMonths(1) gives 28 February and the two AddDays calls add nothing. The new calculation calls AddMonths(1) and then AddDays(0), so it also gives 28 February. I keep the months-before-days order even though only one of the two is ever non-zero, so nobody has to wonder whether it matters.

There is one theoretical corner. Above 306,783,378 weeks the multiplication by 7 no longer fits an int. Today the zero check sees the unmultiplied week count, so a product that wraps to a negative number still reaches AddDays; afterwards the check sees the product itself and the folder is left alone. No sensible retention setting comes near that size, and leaving the folder alone is the harmless outcome, so I do not add code for it.

The starting date of an item's age is used in only one place, so moving it out is about clarity and not about duplication. Eight folder types joined by || sit in the middle of the item loop, and the important part is easy to miss: in those folders only items that are Finished and SAVED have an age at all. GetRetentionStartDate puts that rule under one name with the explanation beside it. It returns DateTime.MinValue for items whose age does not count, and the loop keeps its existing test for that value.

I keep the chain of comparisons and do not turn it into a switch or a static set. The chain is a direct transfer of the present condition, which makes it easy to compare, and a lookup collection would be one more thing to maintain for a test this small. An item in FolderA that is Finished but not SAVED gets MinValue before and after and is passed over; an item in any type outside the eight gets LastMovedDate both ways.

The comments need attention as well as the code. The one on the array describes slots that no longer exist, and the example next to compareDate uses the brace notation, so both are restated in months and days. The comment above the zero check still holds, because it speaks of the sum and of a unit that matches no case, and both remain true. The methods that start and stop the timer, which run when the processor is initialised and terminated, keep their names and behaviour.

Tests should pin down the unit translation first: Month 1 gives 1 and 0, Week 2 gives 0 and 14, Day 3 gives 0 and 3. For the starting date, one of the eight types is worth checking with a Finished and SAVED item and with one that fails each half of that condition, plus one type outside the list. The participation test needs clean only, purge only, both, neither, and each setting missing. The helpers are private, so such tests probably have to go through a pass over a prepared folder or use reflection; how this project prefers to do that still has to be checked.

@@ -394,6 +394,61 @@
 			return rt;
 		}
 
+		/// <summary>
+		/// True when auto clean or auto purge is enabled for the folder.
+		/// </summary>
+		private static bool HasAutoCleanupSetting(FolderReference reference)
+		{
+			return (reference.AutoCleaning != null && reference.AutoCleaning.Enabled)
+				|| (reference.AutoPurge != null && reference.AutoPurge.Enabled);
+		}
+
+		/// <summary>
+		/// Translates a configured unit and period into months and days; a week counts as seven
+		/// days. A unit that matches no case leaves both values at 0.
+		/// </summary>
+		private static void GetRetentionPeriod(FolderAttributes.Conditions.Units unit, int period, out int months, out int days)
+		{
+			months = 0;
+			days = 0;
+			switch (unit)
+			{
+				case FolderAttributes.Conditions.Units.Month:
+					months = period;
+					break;
+				case FolderAttributes.Conditions.Units.Week:
+					days = period * 7;
+					break;
+				case FolderAttributes.Conditions.Units.Day:
+					days = period;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the date an item's age is counted from. In folders A to G and custom folders,
+		/// age is counted only for finished items in the SAVED process state, starting from the
+		/// transcription completed date; other items there give MinValue. In all remaining folder
+		/// types, age counts from the last move date.
+		/// </summary>
+		private static DateTime GetRetentionStartDate(FolderType baseFolderType, WorkItemProperties workItem)
+		{
+			if (baseFolderType == FolderType.FolderA
+					|| baseFolderType == FolderType.FolderB
+					|| baseFolderType == FolderType.FolderC
+					|| baseFolderType == FolderType.FolderD
+					|| baseFolderType == FolderType.FolderE
+					|| baseFolderType == FolderType.FolderF
+					|| baseFolderType == FolderType.FolderG
+					|| baseFolderType == FolderType.CustomFolder)
+			{
+				bool isSaved = workItem.DictationStatus == DictationStatus.Finished
+						&& workItem.DictationProcess == DictationProcess.SAVED;
+				return isSaved ? workItem.TranscriptionCompletedDate : DateTime.MinValue;
+			}
+			return workItem.LastMovedDate;
+		}
+
 		// 自動整理・自動clean処理
 		private void autoCleanTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -428,8 +483,7 @@
 					{
 						continue;
 					}
-					if ((reference.AutoCleaning != null && reference.AutoCleaning.Enabled) ||
-						(reference.AutoPurge != null && reference.AutoPurge.Enabled))
+					if (HasAutoCleanupSetting(reference))
 					{
 						cleanupsFolder.Add(folder.TargetPath);
 					}
@@ -446,9 +500,10 @@
 				List<WorkItemProperties> cleanupsWorkItem = new List<WorkItemProperties>();
 				FolderType baseFolderType = FolderType.Unknown;
 				DSS.FileOperationLib.CommandParams.DeleteKinds deleteKind = DeleteKinds.Deletecompletely;
-				// Slots are [0] months, [1] weeks, [2] days, and only the slot for the configured
-				// unit is filled. For example, Unit Week with Period 2 gives {0, 2, 0}.
-				int[] timeSpan = new int[3] { 0, 0, 0 };
+				// Only the value for the configured unit is filled, and weeks are held as days. For
+				// example, Unit Week with Period 2 gives 0 months and 14 days.
+				int retentionMonths = 0;
+				int retentionDays = 0;
 				#region Manage folder に対して、自動整理を実施
 				FolderLib.Folder folder = null;
 				lock (PCFolderRootSync)
@@ -472,8 +527,7 @@
 					{
 						continue;
 					}
-					if (((reference.AutoCleaning == null || !reference.AutoCleaning.Enabled)) &&
-						((reference.AutoPurge == null || !reference.AutoPurge.Enabled)))
+					if (!HasAutoCleanupSetting(reference))
 					{
 						continue;
 					}
@@ -491,24 +545,8 @@
 						// branch reads AutoPurge or AutoCleaning, and a null member is skipped.
 						if (reference.AutoPurge != null && reference.AutoPurge.Enabled && reference.AutoPurge.Condition.Period > 0)
 						{
-							switch (reference.AutoPurge.Condition.Unit)
-							{
-								case FolderAttributes.Conditions.Units.Month:
-									{
-										timeSpan[0] = (int)reference.AutoPurge.Condition.Period;
-										break;
-									}
-								case FolderAttributes.Conditions.Units.Week:
-									{
-										timeSpan[1] = (int)reference.AutoPurge.Condition.Period;
-										break;
-									}
-								case FolderAttributes.Conditions.Units.Day:
-									{
-										timeSpan[2] = (int)reference.AutoPurge.Condition.Period;
-										break;
-									}
-							}
+							GetRetentionPeriod(reference.AutoPurge.Condition.Unit, (int)reference.AutoPurge.Condition.Period,
+												out retentionMonths, out retentionDays);
 							deleteKind = DeleteKinds.Deletecompletely;
 						}
 					}
@@ -516,24 +554,8 @@
 					{
 						if (reference.AutoCleaning != null && reference.AutoCleaning.Enabled && reference.AutoCleaning.Condition.Period > 0)
 						{
-							switch (reference.AutoCleaning.Condition.Unit)
-							{
-								case FolderAttributes.Conditions.Units.Month:
-									{
-										timeSpan[0] = (int)reference.AutoCleaning.Condition.Period;
-										break;
-									}
-								case FolderAttributes.Conditions.Units.Week:
-									{
-										timeSpan[1] = (int)reference.AutoCleaning.Condition.Period;
-										break;
-									}
-								case FolderAttributes.Conditions.Units.Day:
-									{
-										timeSpan[2] = (int)reference.AutoCleaning.Condition.Period;
-										break;
-									}
-							}
+							GetRetentionPeriod(reference.AutoCleaning.Condition.Unit, (int)reference.AutoCleaning.Condition.Period,
+												out retentionMonths, out retentionDays);
 							// Only the MoveToRecycleBox option moves items; any other option
 							// deletes completely.
 							deleteKind = (reference.AutoCleaning.Option == FolderAttributes.AutoCleaning.Options.MoveToRecycleBox)
@@ -542,7 +564,7 @@
 					}
 					// A zero sum means no usable period: the applicable setting is off, its Period
 					// is 0, or its unit matched no case. The folder is skipped.
-					if (timeSpan[0] + timeSpan[1] + timeSpan[2] <= 0)
+					if (retentionMonths + retentionDays <= 0)
 					{
 						continue;
 					}
@@ -568,40 +590,14 @@
 						{
 							break;
 						}
-						DateTime lastDate = DateTime.MinValue;
-						// In folders A to G and custom folders, age is counted only for finished
-						// items in the SAVED process state, starting from the transcription
-						// completed date. Other items there keep MinValue and are skipped. In all
-						// remaining folder types, age counts from the last move date.
-						if (	baseFolderType == FolderType.FolderA
-								|| baseFolderType == FolderType.FolderB
-								|| baseFolderType == FolderType.FolderC
-								|| baseFolderType == FolderType.FolderD
-								|| baseFolderType == FolderType.FolderE
-								|| baseFolderType == FolderType.FolderF
-								|| baseFolderType == FolderType.FolderG
-								|| baseFolderType == FolderType.CustomFolder)
-						{
-							if (workItem.DictationStatus == DictationStatus.Finished
-									&& workItem.DictationProcess == DictationProcess.SAVED)
-							{
-								lastDate = workItem.TranscriptionCompletedDate;
-							}
-						}
-						else
-						{
-							lastDate = workItem.LastMovedDate;
-						}
+						DateTime lastDate = GetRetentionStartDate(baseFolderType, workItem);
 						if (lastDate == DateTime.MinValue)
 						{
 							continue;
 						}
-						// Example: lastDate 1 March with {1, 0, 0} gives 1 April, and {0, 2, 0}
-						// adds 14 days. The item is removed on the first pass after that moment.
-						DateTime compareDate = lastDate;
-						compareDate = compareDate.AddMonths(timeSpan[0]);
-						compareDate = compareDate.AddDays(timeSpan[1] * 7);
-						compareDate = compareDate.AddDays(timeSpan[2]);
+						// Example: lastDate 1 March gives 1 April with 1 month, and 15 March with
+						// 14 days. The item is removed on the first pass after that moment.
+						DateTime compareDate = lastDate.AddMonths(retentionMonths).AddDays(retentionDays);
 						if (compareDate < DateTime.Now)
 						{
 							DeleteWorkItemProperties(folder, workItem, deleteKind);
